Every test in the RaldaZo suite waits for the freshly started server process to print its listening line, and only then brings the game to the start menu. The two start-ups happen one after the other in every constructor, so each test pays the whole cost of both. The game should reach the start menu while the server boots, with no test request sent before the server listens.

The constructor starts the server with `Process.Start(info)`, then blocks on `_server.StandardOutput.ReadLine()` until the server reports that it is listening. Only after that does it set `RaldaZoRanklistHelper.baseAddress` and call `StartToMenu()`. Starting a dotnet process and loading the server dll is a fixed cost, and bringing the game to the menu is another. Both are paid in series, and xUnit runs the constructor once per fact, so all four tests pay both in full. If the server needs S to start and the menu needs M, each test spends about S + M before its first line. Neither step needs the other to finish. The port is known before the process starts, so the address can be set at once.

The fix is to run the two start-ups side by side. The constructor starts the process, sets the address, calls `StartToMenu()`, and only then blocks on the listening line. Setup then costs about max(S, M) instead of S + M. The readiness check stays exactly as it is. Every request a test makes (`Press`, `ReportScore`, `submitGiftCode`) comes after the constructor returns, so the server is still known to be listening before any test request. I prefer this to sharing one server across all tests. A shared server would carry used gift codes such as ONCE and the rival's ranklist entries from one test into the next. It would also break `NoServerGivesTheNetworkErrors`, which kills the server.

The weak point is whether reaching the start menu sends a request of its own. It probably does not, since the second test calls `ReportScore` by hand to seed the list, but this still has to be checked. If the menu does send one before the server listens, it fails with a network alert. `AFinishedMatchReportsItsBestToTheRanklistBesideOtherPlayers` asserts `Assert.Empty(_alerts)` and the alert-sequence tests compare whole arrays, so such a stray alert would show up as a failure rather than slip by. The drain with `ReadToEndAsync` still starts right after the first line. The server writes one line per request, and no test request can happen before that point.

The server now runs during more of the constructor's work. If `StartToMenu()` or the listening assertion throws, xUnit never calls `Dispose`, and a dotnet process would be left running on the port with the codes file left in the temp folder. The startup therefore goes in a try block, and on failure it kills the process, waits for it, deletes the file and rethrows. The failure itself still reaches xUnit unchanged. The header comment describes the old order ("waits for the server's first output line before pointing the game at it and opening the start menu"), so it is rewritten to match. The comment on reading the first line is narrowed to say that it guards the tests' requests.

No assertion changes. The four facts keep their checks and their order of alerts. The change shows only in how long each test spends before its body runs, and in not leaking a server when setup fails.

@@ -1,8 +1,10 @@
 /*
  * Each test writes a gift code file and gets a free port from the system by opening a probe on
- * port 0 and closing it. It then runs the server dll under dotnet with that port and file, and
- * waits for the server's first output line before pointing the game at it and opening the start
- * menu. The tests work the menus through Press and compare the alert texts that GameTest gathers
+ * port 0 and closing it. It then runs the server dll under dotnet with that port and file, points
+ * the game at it and opens the start menu while the server boots, and only then waits for the
+ * server's first output line, so the two start-ups overlap and no test request comes too early.
+ * If any of that fails, the server is stopped and the file deleted before the failure is passed
+ * on. The tests work the menus through Press and compare the alert texts that GameTest gathers
  * in order. Dispose stops the server and deletes the file before the base Dispose, which fails the
  * test if any frame threw.
  */
@@ -46,15 +48,29 @@
             info.ArgumentList.Add(port.ToString());
             info.ArgumentList.Add(_codes);
             _server = Process.Start(info);
-            // Reading the first line blocks until the server is listening, so no request is sent
-            // too early.
-            Assert.StartsWith("RaldaZoServer listening", _server.StandardOutput.ReadLine());
-            // The rest of the output is drained in the background, because the server writes one
-            // line per request to this redirected pipe.
-            _server.StandardOutput.ReadToEndAsync();
-            // This replaces the address GameTest set.
-            RaldaZoRanklistHelper.baseAddress = "http://127.0.0.1:" + port;
-            StartToMenu();
+            try
+            {
+                // The port is known already, so the game is pointed at the server and brought to
+                // the start menu while the dotnet process is still starting up. This replaces the
+                // address GameTest set.
+                RaldaZoRanklistHelper.baseAddress = "http://127.0.0.1:" + port;
+                StartToMenu();
+                // Reading the first line blocks until the server is listening, so no request from
+                // a test is sent too early.
+                Assert.StartsWith("RaldaZoServer listening", _server.StandardOutput.ReadLine());
+                // The rest of the output is drained in the background, because the server writes
+                // one line per request to this redirected pipe.
+                _server.StandardOutput.ReadToEndAsync();
+            }
+            catch
+            {
+                // Dispose is not called when the constructor throws, so the server and the file
+                // are cleaned up here.
+                _server.Kill();
+                _server.WaitForExit();
+                File.Delete(_codes);
+                throw;
+            }
         }
 
         public new void Dispose()
